The alert row has a fourth line that no page can use. Its two labels are blanked when there is no alert, but they are never filled when there is one, so a page with one more fact to show about a group has to build its own row. Pages should be able to supply both texts from markup through FourthRowLeftText and FourthRowRightText, with bindings. The texts should follow later changes, disappear while there is no alert and return with the next one. Pages that supply neither must see the row exactly as today.

The view refills its labels from a single source, the GroupAlert property. When an alert arrives, ReloadData writes the group name, the animal count and the chewing minutes, and its own comment says that the first and fourth row labels are left untouched. Clear, on the other hand, is documented as resetting every label, the fourth row included. So the class knows about the fourth row only as something to blank, and a page has no way to put content there through the view's public surface.

The missing piece is an input. The handler reacts to nameof(GroupAlert) and ignores everything else, and the model values used here are already spent on the other rows. I don't want to guess at further members of GroupAlertModel, or decide in this class which extra fact matters, because that probably differs from page to page. Two string properties, one for each side of the row, let the page decide and keep this view to what it does already, which is placing texts in labels.

They should be bindable properties, declared in the same form as CommandProperty with a null default, because a row like this is most likely used inside an item template where values come from bindings. Plain CLR properties could not be binding targets. I name them after the labels they feed, so FourthRowLeftText goes to FourthRowLeft and FourthRowRightText goes to FourthRowRight, and nobody has to look up which is which.

For updates I stay with the PropertyChanged handler rather than adding static propertyChanged callbacks. The view already routes GroupAlert through that handler, and a second mechanism beside it would mean two places to read when asking why a label changed. The single if becomes a switch over e.PropertyName, with the GroupAlert case still calling ReloadData and one case for each new text. Command and layout properties match no case, so they are still ignored.

The delicate part is what null means. It is the default, so it has to stand for a page that never uses the feature, and for that page the labels must keep whatever they hold now, possibly something set in markup. But null can also arrive later, when a recycled row moves from an item that has a text to one that has none. If null always meant leaving the label alone, the old item's text would stay on screen under the new alert. The two situations can be told apart by where they are noticed: a property that is never set raises no change, while going from a text to null does.

That gives two rules. In the handler, a change to a text while an alert is present is assigned as it comes, null included, which empties the label. In ReloadData, a text is written only when it is not null, so an unused property doesn't disturb its label. I prefer an explicit null check there to assigning the label's own text back to itself, since a needless write could displace a binding that the markup may hold on that label.

The order in which values arrive matters too. Markup or bindings can set the texts before GroupAlert, and a text must not appear on a row that has no alert. The two new cases therefore carry a condition that GroupAlert is not null, and otherwise the value just waits in its property. When the alert comes, ReloadData picks it up. The same path covers an alert that goes to null and is then replaced: the blanking empties the labels, the properties keep their values, and the next reload puts them back without the page having to set anything again.

Take an alert with 42 animals and 480 chewing minutes on a page that wants "Barn" on the left and "North" on the right of the fourth row. Under the present lines the second and third rows show 42 and 480, and the fourth row stays as it was, because there is nowhere to hand the two words in. With the new properties set, the same reload also writes "Barn" and "North". If the right text then becomes null while the alert stays, the handler assigns null to FourthRowRight and only "Barn" is left. If neither property is ever set, both null checks fail and the fourth row is left alone, just as now.

Four comments would become false or incomplete and need rewording: the summary at the top of the file, the one in the handler that names only GroupAlert as mattering, the doc comment on Clear that says ReloadData never fills the fourth row, and the one in ReloadData that calls its labels untouched. The first row keeps its current behaviour. I limit this to the fourth row because one additional fact reads naturally after the two fixed ones, and opening both rows would double the public surface without a clear need.

Tests should pin down the orderings more than the plain case. I would check texts set before the alert and after it, a text going back to null under a live alert, and an alert going to null and returning with the texts unchanged. One more should give the fourth row labels some content, set only GroupAlert, and confirm that the content survives, since that is the promise made to pages that don't use the new properties.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms grid row that shows one group alert. When its GroupAlert bindable property
  * changes, the view's own PropertyChanged handler refills the labels named in the XAML, or blanks
- * them all when the value is null. Command is stored through its bindable property for use by
- * bindings.
+ * them all when the value is null. The fourth row shows the texts that a page supplies through
+ * FourthRowLeftText and FourthRowRightText. Command is stored through its bindable property for
+ * use by bindings.
  */
 using System.Windows.Input;
 using BradaRio.Models;
@@ -31,6 +32,22 @@
             typeof(GroupAlertListItemView),
             null);
 
+        /// <summary>
+        /// The fourth row texts come from the page, not from the alert. While a text has never been
+        /// set, its label keeps the content it already has.
+        /// </summary>
+        public static readonly BindableProperty FourthRowLeftTextProperty = BindableProperty.Create(
+            nameof(FourthRowLeftText),
+            typeof(string),
+            typeof(GroupAlertListItemView),
+            null);
+
+        public static readonly BindableProperty FourthRowRightTextProperty = BindableProperty.Create(
+            nameof(FourthRowRightText),
+            typeof(string),
+            typeof(GroupAlertListItemView),
+            null);
+
         public GroupAlertModel GroupAlert
         {
             get => (GroupAlertModel)GetValue(GroupAlertProperty);
@@ -43,6 +60,18 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public string FourthRowLeftText
+        {
+            get => (string)GetValue(FourthRowLeftTextProperty);
+            set => SetValue(FourthRowLeftTextProperty, value);
+        }
+
+        public string FourthRowRightText
+        {
+            get => (string)GetValue(FourthRowRightTextProperty);
+            set => SetValue(FourthRowRightTextProperty, value);
+        }
+
         public GroupAlertListItemView()
         {
             InitializeComponent();
@@ -53,16 +82,26 @@
 
         private void HandleProperyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only GroupAlert changes trigger a reload; changes to Command or layout properties
-            // are ignored.
-            if (e.PropertyName == nameof(GroupAlert))
+            // Only GroupAlert and the fourth row texts matter here; changes to Command or layout
+            // properties are ignored.
+            switch (e.PropertyName)
             {
-                ReloadData();
+                case nameof(GroupAlert):
+                    ReloadData();
+                    break;
+                // Without an alert the label is left alone; ReloadData shows the text once one arrives.
+                case nameof(FourthRowLeftText) when GroupAlert != null:
+                    FourthRowLeft.Text = FourthRowLeftText;
+                    break;
+                case nameof(FourthRowRightText) when GroupAlert != null:
+                    FourthRowRight.Text = FourthRowRightText;
+                    break;
             }
         }
 
         /// <summary>
-        /// Resets every label, including the first and fourth rows that ReloadData never fills.
+        /// Resets every label, including the first row, which ReloadData never fills, and the
+        /// fourth row, which it fills only with texts that are set.
         /// </summary>
         private void Clear()
         {
@@ -85,13 +124,24 @@
                 return;
             }
 
-            // The first and fourth row labels are left untouched, and the group name is null when
-            // Group is null.
+            // The first row labels are left untouched, and the group name is null when Group is
+            // null.
             GroupName.Text = GroupAlert.Group?.Name;
             SecondRowLeft.Text = Translations.Translations.AmountAnimals;
             SecondRowRight.Text = GroupAlert.AnimalCount.ToString();
             ThirdRowLeft.Text = Translations.Translations.Chewing;
             ThirdRowRight.Text = GroupAlert.ChewingMinutes.ToString();
+
+            // A fourth row text that is not set leaves its label as it is.
+            if (FourthRowLeftText != null)
+            {
+                FourthRowLeft.Text = FourthRowLeftText;
+            }
+
+            if (FourthRowRightText != null)
+            {
+                FourthRowRight.Text = FourthRowRightText;
+            }
         }
     }
 }
